In the full weld calculation, the written-out summations for the two shear stresses and the normal stress each spell out the same list format on their own: every contribution with its plus sign, the comma or semicolon after it, then the total. The three copies differ only in which values they read, so any correction to the notation has to be made three times and can easily drift apart. Please have that notation defined in one place and used by all three summations. The report text must stay exactly as it is today, character for character.

RunCalculation writes a summation line for each of three stresses when more than one contribution feeds it. In each case it starts a string with a heading, walks over one of the lists held by STRESS[fieldways], puts every value into " +{0} ", follows it with a comma or, after the last value, a semicolon, and finally appends " = {0}" with the total. The walk is written out three times: once for PrimaryValues with taux, once for SecondaryValues with sigma, and once for ShearValues with tauz.

Comparing the three, I find no difference in the notation at all. The format string, the test for the last index, the two separators and the closing total are identical; only the list and the sum change. Each copy also names its list three times, in the loop bound, in the formatted value and in the last-index test. That is the real weakness: someone copying or adjusting one of these can leave a single reference pointing at the wrong list, and the code still compiles while the report prints something misleading.

The shape I want is a small private method, DescribeSum, that takes the list and its total and returns the part of the line after the heading. It can be static, because everything it needs comes in through its two parameters. Each of the three places then appends its result to s, and the choice of list and total sits together in one call, where a mismatch between, say, SecondaryValues and tauz is easy to spot.

I leave the headings where they are. The two τ headings share a pattern but take different symbols, and the σ heading has a different pattern again, with no subscript. Pulling them into the method would mean passing a format and a symbol as well, and the call would become harder to read than what it replaces. The heading says which stress is meant, so it belongs with the caller; the list of terms is the part that is truly common. The same goes for the Count > 1 conditions and the NewLine calls, which decide whether and where a line is written, not how it looks.

Another route is string.Join over the formatted values with a semicolon tacked on. It gives the same text for any list that has values, but for an empty one it would produce a lone semicolon where the present loop produces none. The Count > 1 conditions keep empty lists away, so that would not show today, but I prefer a method whose behaviour matches the existing loop for every list. Keeping the loop and turning the if/else over the separator into one conditional expression is short enough.

I also consider having the method compute the total itself. I decide against it: taux, sigma and tauz exist in the surrounding code anyway, and the printed total should be the very number the caller holds and not a second sum that merely ought to agree. Passing it in keeps that link explicit.

Take a primary list of 31.5 and -12.25 with taux at 19.25, under a culture that uses a decimal point. The present loop adds " +31.5 ", then a comma, then " +-12.25 ", then a semicolon, then " = 19.25", so the heading is followed by " +31.5 , +-12.25 ; = 19.25". DescribeSum builds the same pieces in the same order and returns exactly that string, which s then receives after the heading. The odd-looking "+-" in front of a negative contribution is present behaviour, and I keep it, since the wording of the report is not supposed to move.

With three shear values of 1.5, 2.5 and 4 and a total of 8, both forms give " +1.5 , +2.5 , +4 ; = 8". The middle value gets a comma because only the index equal to Count - 1 gets the semicolon, and that comparison carries over unchanged. Number formatting also stays the same: the values still go through string.Format without an explicit provider, so the current culture decides on the decimal sign as before.

Nothing changes for callers. RunCalculation keeps its signature, and the new method is private. The existing steel tests set DesignForceX and DesignForceY, call RunCalculation(false) and pick a governing NamedValue from m.Res; they look at figures and not at this text, so they would probably not notice a slip in a separator. The stresses themselves are not touched, as DescribeSum only reads the list and the total it is given.

What a test should pin down is therefore the text. A full run with two force components that both feed the primary and secondary lists would exercise the τ and σ lines, and a case with two shear contributions would cover the remaining one. Each should compare the complete line, including the spaces around the values, the semicolon after the last one and a negative contribution. I still have to check how best to reach those lines from a test, probably through the messages of the result set.

@@ -182,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes out the contributions to a summed stress, followed by the total. The heading
+        /// that says which stress is meant stays with the caller.
+        /// </summary>
+        private static string DescribeSum(List<double> values, double total)
+        {
+            string s = "";
+            for (int t = 0; t < values.Count; t++)
+            {
+                s += string.Format(" +{0} ", values[t]);
+                // The last contribution is closed with a semicolon, the others with a comma.
+                s += (t == values.Count - 1) ? ";" : ",";
+            }
+            s += string.Format(" = {0}", total);
+            return s;
+        }
+
         public void RunCalculation(bool quick)
         {
             // Without a result set there is nowhere to write, so nothing runs.
@@ -375,19 +392,7 @@
 					    if (STRESS[fieldways].PrimaryValues.Count > 1)
 					    {
 						    s = string.Format("<strong>τ<sub>{0}</sub> = {0}</strong>", loodrecht_symbol);
-						    for (int t = 0; t < STRESS[fieldways].PrimaryValues.Count; t++)
-						    {
-							    s += string.Format(" +{0} ", STRESS[fieldways].PrimaryValues[t]);
-							    if (t == STRESS[fieldways].PrimaryValues.Count - 1)
-							    {
-								    s += ";";
-							    }
-							    else
-							    {
-								    s += ",";
-							    }
-						    }
-						    s += string.Format(" = {0}", taux);
+						    s += DescribeSum(STRESS[fieldways].PrimaryValues, taux);
 
 						    lcur.NewLine(s);
 					    }
@@ -400,19 +405,7 @@
 					    if (STRESS[fieldways].SecondaryValues.Count > 1)
 					    {
 						    s = string.Format("<strong>σ = {0}</strong>", loodrecht_symbol);
-						    for (int t = 0; t < STRESS[fieldways].SecondaryValues.Count; t++)
-						    {
-							    s += string.Format(" +{0} ", STRESS[fieldways].SecondaryValues[t]);
-							    if (t == STRESS[fieldways].SecondaryValues.Count - 1)
-							    {
-								    s += ";";
-							    }
-							    else
-							    {
-								    s += ",";
-							    }
-						    }
-						    s += string.Format(" = {0}", sigma);
+						    s += DescribeSum(STRESS[fieldways].SecondaryValues, sigma);
 						    lcur.NewLine(s);
 					    }
 
@@ -424,19 +417,7 @@
 					    if (STRESS[fieldways].ShearValues.Count > 1)
 					    {
 						    s = string.Format("<strong>τ<sub>{0}</sub> = {0}</strong>", evenwijdig_symbol);
-						    for (int t = 0; t < STRESS[fieldways].ShearValues.Count; t++)
-						    {
-							    s += string.Format(" +{0} ", STRESS[fieldways].ShearValues[t]);
-							    if (t == STRESS[fieldways].ShearValues.Count - 1)
-							    {
-								    s += ";";
-							    }
-							    else
-							    {
-								    s += ",";
-							    }
-						    }
-						    s += string.Format(" = {0}", tauz);
+						    s += DescribeSum(STRESS[fieldways].ShearValues, tauz);
 						    lcur.NewLine(s);
 					    }
 
